The championship region numbering is written out twice: once in the country-to-region lookup and once in the region-to-country lookup. Each is a hand-written switch, and the two must mirror each other exactly. Adding, removing or reordering a region means changing both in step. If they disagree, the round trip from country to number and back breaks, and nothing in the code catches it. The numbering should be defined in one place and both lookups should follow from it. Every result returned today must stay the same, including 999 and the USA fallback.

The class has three lookups. GetSpriteNameFromCountry maps a country to a sprite name. GetChampionshipRegionIndex maps a country to a region number. GetCountryFromRegion maps a number back to a country. The last two are meant to be inverses. The doc comment on GetCountryFromRegion says so, and the tests assert that for every country with a sprite, passing its region number back returns the same country. Nothing in the code enforces that inverse relationship, though. Each direction is its own ten-case switch with the numbers 1 to 10 typed out by hand.

That is the weakness. The ordering USA, UnitedKingdom, Ireland, France, HongKong, Japan, Canada, Australia, Germany, UnitedArabEmirates exists twice, once as case labels on countries and once as case labels on integers. A maintainer adding an eleventh region has to add a case in each switch with matching numbers. Swapping two numbers in one switch and not the other still compiles and still returns plausible values. It only shows up when a round trip lands on the wrong country. Germany at 9 and UnitedArabEmirates at 10 are the kind of pair that could easily be swapped in one place and not the other, because the sprite switch lists them the other way round.

I want one ordered list of countries to be the only statement of the numbering. The region number of a country is its position in that list plus one. The country for a number is the list entry at that number minus one. Both methods then read the same data, so they are inverses by construction and cannot drift.

The list is a private static readonly CountryEnum array, championshipRegions, declared at the top of the class. A comment says the entry at position i has region number i + 1 and that both region lookups read it. I also give the 999 sentinel a name, NoChampionshipRegion, as a private const. The magic number then appears once, beside the table it belongs to, rather than inside a method body. Both new members are private, so no caller's view of the class changes.

GetChampionshipRegionIndex becomes a short loop. It starts from NoChampionshipRegion, walks the array, and when an entry equals the given country it sets the result to i + 1 and breaks. A country not in the array keeps the sentinel, exactly as the current switch falls through to default and keeps 999. I prefer an explicit for loop to System.Array.IndexOf. The file has no using for System and no other calls into it, a loop reads plainly in the file's existing style, and the ten-entry scan costs nothing.

GetCountryFromRegion keeps its existing first line, which declares country as CountryEnum.USA. It keeps the Idx parameter name, since that is part of how callers might name arguments. The switch becomes a bounds check: if Idx is at least 1 and at most championshipRegions.Length, country becomes championshipRegions[Idx - 1]. Otherwise the USA default stands, just as the current default branch leaves it. The upper bound comes from the array length rather than a literal 10. Growing the table then extends the valid range with no second edit, which is the point of the change.

Take Germany as an example. Today the second case list maps it to 9, and case 9 in the third switch maps back to Germany. After the change, the loop finds Germany at position 8 and returns 9, and GetCountryFromRegion(9) reads championshipRegions[8], which is Germany. For UnitedKingdom, today gives 2, and the new loop finds it at position 1 and returns 2. Both match the existing test expectations of 2 for UnitedKingdom and 10 for UnitedArabEmirates, the latter being at position 9.

Now the out-of-range inputs. GetCountryFromRegion(999) fails the upper bound and returns USA. GetCountryFromRegion(0) fails the lower bound and returns USA, matching today's default branch. Negative numbers also fail the lower bound, so they cannot index before the array. GetCountryFromRegion(11) exceeds the length and returns USA, as the current switch does for any integer without a case. A country outside the ten goes through the loop without a match and gets 999 from GetChampionshipRegionIndex, unchanged.

I am deliberately leaving GetSpriteNameFromCountry as it is. It covers the same ten countries, but it has no inverse, its default is string.Empty rather than a number, and its case order differs from the region order. Folding sprite names into the same table would mean a row type and a second loop. It would also widen the change well beyond the problem, which is two lookups that must agree with each other. The sprite mapping has no partner it can fall out of step with.

One risk with a shared array is accidental mutation, because readonly only protects the reference, not the elements. The field is private and only these two methods read it, neither of which writes to it, so the risk is contained within the class. Exposing the array publicly would invite that mutation. If a caller ever needs the list of championship countries, it should get a copy or a read-only view, and that is a separate request.

The doc comments need mending. The summary on GetChampionshipRegionIndex says the numbers run 1 to 10 "in the order below". The order below is now a loop, not a list, so it should point at the championshipRegions table and name the sentinel while still stating 999. The summary on GetCountryFromRegion keeps its promise about inverses, the Germany example and the USA fallback. I extend it to say that both methods read the same table, so the promise visibly rests on something.

No caller-visible result changes. Every country among the ten gets the same number, every number from 1 to 10 gives the same country, and everything else gives 999 or USA as today. The method names, signatures and static class stay as they are. The regions are not stored anywhere as a persisted format through this class; the integers are computed on the fly. Even if saved data or a server somewhere holds region numbers, the numbers themselves do not move.

For tests, the existing round-trip assertion over countries with sprites already covers the inverse property, and it should keep passing untouched. I would add a check that region numbers for the ten countries are exactly 1 through 10 with no gaps or repeats, so a table edit that duplicates an entry is caught. The fallback cases should be pinned too: GetCountryFromRegion with 11 and with -1 should return USA, alongside the existing 0 and 999. So should the case where a region number just past the last entry returns USA rather than throwing.

@@ -7,6 +7,24 @@
 // Country enum helpers for sprite names and championship regions
 static public class TTCountry
 {
+	// Championship regions in number order: the country at position i has region number i + 1.
+	// Both region lookups read this table, so adding or reordering a region happens here only.
+	private static readonly CountryEnum[] championshipRegions = new CountryEnum[] {
+		CountryEnum.USA,
+		CountryEnum.UnitedKingdom,
+		CountryEnum.Ireland,
+		CountryEnum.France,
+		CountryEnum.HongKong,
+		CountryEnum.Japan,
+		CountryEnum.Canada,
+		CountryEnum.Australia,
+		CountryEnum.Germany,
+		CountryEnum.UnitedArabEmirates
+	};
+	
+	// Region number given to countries that are not in championshipRegions.
+	private const int NoChampionshipRegion = 999;
+	
 	/// <summary>
 	/// Countries outside the ten listed get string.Empty instead of a sprite name.
 	/// </summary>
@@ -54,86 +72,29 @@
 	
 	
 	/// <summary>
-	/// Region numbers run from 1 to 10 in the order below; any other country gets 999.
+	/// Region numbers run from 1 to 10 in the order of championshipRegions; any other country
+	/// gets NoChampionshipRegion (999).
 	/// </summary>
 	public static int GetChampionshipRegionIndex(CountryEnum country) {
-		int regionIndex = 999;
-		switch(country) {
-		case CountryEnum.USA:
-			regionIndex = 1;
-			break;
-		case CountryEnum.UnitedKingdom:
-			regionIndex = 2;
-			break;
-		case CountryEnum.Ireland:
-			regionIndex = 3;
-			break;
-		case CountryEnum.France:
-			regionIndex = 4;
-			break;
-		case CountryEnum.HongKong:
-			regionIndex = 5;
-			break;
-		case CountryEnum.Japan:
-			regionIndex = 6;
-			break;
-		case CountryEnum.Canada:
-			regionIndex = 7;
-			break;
-		case CountryEnum.Australia:
-			regionIndex = 8;
-			break;
-		case CountryEnum.Germany:
-			regionIndex = 9;
-			break;
-		case CountryEnum.UnitedArabEmirates:
-			regionIndex = 10;
-			break;
-		default:
-			break;
+		int regionIndex = NoChampionshipRegion;
+		for (int i = 0; i < championshipRegions.Length; i++) {
+			if (championshipRegions[i] == country) {
+				regionIndex = i + 1;
+				break;
+			}
 		}
 		return regionIndex;
 	}
 	
 	/// <summary>
 	/// Inverse of GetChampionshipRegionIndex for 1 to 10, so Germany gives 9 and 9 gives Germany
-	/// back; any other number, including 999, yields USA.
+	/// back; any other number, including 999, yields USA. Both methods read championshipRegions,
+	/// so they stay inverses of each other.
 	/// </summary>
 	public static CountryEnum GetCountryFromRegion(int Idx) {
 		CountryEnum country = CountryEnum.USA; 
-		switch (Idx) {
-		case 1:
-			country = CountryEnum.USA;
-			break;
-		case 2:
-			country = CountryEnum.UnitedKingdom;
-			break;
-		case 3:
-			country = CountryEnum.Ireland;
-			break;
-		case 4:
-			country = CountryEnum.France;
-			break;
-		case 5:
-			country = CountryEnum.HongKong;
-			break;
-		case 6:
-			country = CountryEnum.Japan;
-			break;
-		case 7:
-			country = CountryEnum.Canada;
-			break;
-		case 8:
-			country = CountryEnum.Australia;
-			break;
-		case 9:
-			country = CountryEnum.Germany;
-			break;
-		case 10:
-			country = CountryEnum.UnitedArabEmirates;
-			break;
-		default:
-			break;
+		if (Idx >= 1 && Idx <= championshipRegions.Length) {
+			country = championshipRegions[Idx - 1];
 		}
 		return country;
 	}
